The query for today's averages returns only the current day up to now, so an operator looking at the figures at half past nine has nothing to judge them against. Let a client ask, through an optional `PreviousDays` value from 0 to 7, for the same stretch of that many earlier days, at the same step. They should come back under `Previous`, nearest day first, each marked with its date. A client that does not ask must get the same response shape as now. All ranges in one answer must be based on the same moment.

The handler makes one call to `GetImpulseArchiveAverage` with a filter that runs from `DateTime.Today` to `DateTime.Now`, maps the result to a list of `AverageRetroDto` and puts it in `Retro`. That is all the response holds. A partial day is hard to read alone: a morning average of an analog point says little unless one knows what the same morning hours looked like yesterday or the day before. Nothing in `Request` lets a client ask for that, because the range is fixed entirely by the server's clock.

A client could perhaps put the comparison together from a query with explicit dates, but it would have to guess where the server's local day starts and what its clock says. The strength of this query is that the server decides both. So the comparison belongs here, with the server choosing the ranges and the client saying only how many days it wants. I take a count and not a yes or no for yesterday alone, since one earlier day may be a poor measure, for instance on a Monday after a quiet Sunday. Seven days reach back to the same weekday, which makes a natural upper bound.

The count is an `int` called `PreviousDays` that defaults to 0. The controller binds the request with `[FromQuery]`, so a client that leaves the value out gets the default. The validator gains a rule in the same form as the one for `Step`, `InclusiveBetween(0, 7)`. The bound matters because each earlier day costs another archive call: a request for seven days makes eight calls, and an open-ended number would let one request occupy the archive for a long time. Validation probably runs ahead of the handler through the usual pipeline, and I rely on that for the upper limit.

On the response side, `Retro` keeps its meaning and its place. I don't want to append the earlier rows to it, because existing clients would then draw several days as if they were today. Instead there is a separate `Previous` list, where each entry has the start of its day in `Day` and its rows in a `Retro` of its own, using the same `AverageRetroDto` shape. When no earlier days are asked for the list is null, and `NullValueHandling.Ignore` on the property leaves it out of the JSON, much as the row type already leaves out a false `isU`. I give that attribute no name, so the property follows whatever naming the serializer applies to `Retro`.

The clock deserves care. Today the two ends of the range come from two separate readings, `DateTime.Today` and then `DateTime.Now`. If midnight falls between them, the start belongs to the old day and the end to the new one, and the range covers slightly more than twenty-four hours. That is rare and fairly harmless with one range, but with several ranges that must match each other I want a single reference. The handler therefore reads `DateTime.Now` once, and every start and end is derived from that value.

With one moment in hand, each range can be described by its end alone: it starts at `end.Date` and stops at `end`. I move the archive call and the mapping into a private method, `GetRetro`, that takes the request and the end. Today uses it with `now`, an earlier day with `now.AddDays(-offset)`. This keeps one copy of the filter, so the step and the analog cannot drift apart between today and the days it is compared with.

Take a request at 09:30 on 10 March with a step of 60. The present code asks for 10 March 00:00 to 09:30 and returns those rows in `Retro`. The new code with no `PreviousDays` asks for that same range, and `Previous` stays null. With `PreviousDays` set to 2, it also asks for 9 March 00:00 to 09:30 and 8 March 00:00 to 09:30, and returns two entries in that order, with `Day` at midnight on the 9th and the 8th. On 1 March the first earlier day is the last day of February, which `AddDays` works out without help.

I considered fetching the days in parallel with `Task.WhenAll`, since they don't depend on each other. I decide against it: the calls all go through the current user's infrastructure, and whether that connection tolerates overlapping requests would have to be checked first. Awaiting them one after another is safe either way, and the small limit keeps the wait bounded. The present call is given no cancellation token, so I check the token before each earlier day; a client that gives up then stops the remaining calls, though not one already running.

Two behaviours are worth accepting knowingly. If the call for an earlier day throws, the whole request fails, even though today's rows are already there. I prefer that to quietly returning fewer days than were asked for, which would look like a complete answer. The other is daylight saving: the ranges match by wall clock, so around a change one morning can hold an hour more or less than another. For comparing half past nine with half past nine, that is the reading people expect.

The comments have to follow. The opening description says that only the analog and step come from the client, which stops being true, and the note in the handler about two clock properties and a differing end time needs to describe the single reading instead. On the caller side, the controller action names only the request and response types, and the mapping from `TmAnalogImpulseArchiveAverage` to `AverageRetroDto` is the one the new method uses, so neither needs to change.

Tests should pin down that a request without `PreviousDays` makes exactly one archive call and serializes without the new property. With 2, they should expect three calls, whose ends lie exactly one and two days before today's end and whose starts are the midnights of those days, with the entries nearest first. For the validator, 0 and 7 pass while -1 and 8 fail. A test with a token that is already cancelled and one earlier day should see the request stop before the second call. Because the handler reads the real clock, the tests should compare the captured filters with each other and not with fixed times.

@@ -1,7 +1,8 @@
 /*
- * Returns stepped averages for one analog point from the start of the current local day up to now.
+ * Returns stepped averages for one analog point from the start of the current local day up to now,
+ * and on request the same stretch of up to seven earlier days for comparison.
  * It reuses the average archive call and the AverageRetroDto shape shared with QueryAverage, so
- * only the analog and step come from the client.
+ * only the analog, the step and the number of earlier days come from the client.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// Defaults to 60 when the client omits it; the validator accepts 0 up to 2,419,200.
         /// </summary>
         public int Step { get; init; } = 60;
+
+        /// <summary>
+        /// How many earlier days to return next to today, each up to the same time of day.
+        /// Defaults to 0, which returns today only; the validator accepts up to 7.
+        /// </summary>
+        public int PreviousDays { get; init; }
     }
 
     public class RequestValidator : AbstractValidator<Request>
@@ -38,11 +45,30 @@
 
             RuleFor(x => x.Step)
                 .InclusiveBetween(0, 60 * 60 * 24 * 28);
+
+            RuleFor(x => x.PreviousDays)
+                .InclusiveBetween(0, 7);
         }
     }
     
     public class Response
     {
+        public List<AverageRetroDto> Retro { get; init; }
+
+        /// <summary>
+        /// Earlier days, nearest first; null and left out of the JSON when none were asked for.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<PreviousDay> Previous { get; init; }
+    }
+
+    /// <summary>
+    /// Averages of one earlier day, from its start up to the time of day of the request.
+    /// </summary>
+    public class PreviousDay
+    {
+        public DateTime Day { get; init; }
+
         public List<AverageRetroDto> Retro { get; init; }
     }
 
@@ -59,21 +85,45 @@
             
         public async Task<Response> Handle(Request request, CancellationToken cancellationToken)
         {
-            // DateTime.Today and DateTime.Now use the server's local clock, so a request at 09:30
-            // covers 00:00 to 09:30 of that day; each call gives a different end time.
+            // The server's local clock is read once, so a request at 09:30 covers 00:00 to 09:30
+            // of that day and of every earlier day asked for.
+            var now = DateTime.Now;
+            var retro = await GetRetro(request, now);
+
+            var previous = request.PreviousDays > 0 ? new List<PreviousDay>() : null;
+            for (var offset = 1; offset <= request.PreviousDays; offset++)
+            {
+                // The archive call takes no token, so a cancelled request stops between days.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var end = now.AddDays(-offset);
+                previous.Add(new PreviousDay
+                {
+                    Day = end.Date,
+                    Retro = await GetRetro(request, end),
+                });
+            }
+
+            return new Response
+            {
+                Retro = retro,
+                Previous = previous,
+            };
+        }
+
+        // Covers the day that the end falls in, from its start up to the end itself.
+        private async Task<List<AverageRetroDto>> GetRetro(Request request, DateTime end)
+        {
             var result = await _userService
                 .GetCurrentUserInfrastructure()
                 .OikDataApi
                 .GetImpulseArchiveAverage
                 (
                     request.Analog.ParseTmAnalog(),
-                    new TmAnalogRetroFilter(DateTime.Today, DateTime.Now, request.Step)
+                    new TmAnalogRetroFilter(end.Date, end, request.Step)
                 );
 
-            return new Response
-            {
-                Retro = _mapper.Map<List<AverageRetroDto>>(result),
-            };
+            return _mapper.Map<List<AverageRetroDto>>(result);
         }
     }
 }
